Ctrl-clicking a stack from the player's inventory into an open chest ignores matching stacks that are already in the chest when an empty slot comes first. Say the chest has slot 0 empty and 50 cobblestone in slot 4. Ctrl-clicking 20 cobblestone puts all 20 into slot 0 instead of topping up the 50. A double chest shows the same problem across its two halves. Moving items back to the player, or between hotbar and backpack, already fills matching stacks before empty slots. Ctrl-click into a chest or fuel slot should behave the same way.

The quick-move path for a stack in the player's 36 slots first collects the open targets. These are every slot drawn this frame that lies outside the player's own arrays and accepts the item. It then walks them in drawing order. For each target it calls Into with a range of one slot, from e.I to e.I + 1. Into makes two passes, merging onto like stacks first and filling empty slots second. With a range of one slot, though, both passes run on that single slot before the next target is looked at.

That ordering is the cause. The first target in drawing order is often an empty slot. There the merge pass finds nothing, because an empty slot does not carry the stack's id, and the fill pass drops the whole remaining stack into it. The loop then sees an empty st, and every later target is skipped, including the ones that already hold the same item. The summary on Into says it moves "first onto like stacks, then into empty slots". The per-slot calls quietly throw away that guarantee. It holds only inside each one-slot range, not across the set of targets.

Here is a concrete case. A single chest has slot 0 empty and slot 4 holding 50 cobblestone, and cobblestone stacks to 64. Ctrl-clicking a hotbar stack of 20 cobblestone today leaves slot 0 at 20 and slot 4 at 50. Under the intended rule, slot 4 takes 14 and becomes 64, and the remaining 6 go into slot 0. A double chest is worse. Its two halves are drawn as separate parts with separate arrays, so a like stack in the lower half is never reached while the upper half still has an empty slot.

I cannot fix this with one Into call over a range. The targets do not form one contiguous range of one array. A double chest spans two arrays, and the furnace and generator contribute a single fuel slot in another array again. The two passes have to run over the list of open targets instead. First comes a merge pass over every target, then a fill pass over every target, and finally the same cleanup that Into does, turning a zero count into the default stack.

To avoid writing the stacking rule twice, I will split the bodies of Into's two loops into small static helpers that work on one destination slot by ref. MergeOnto keeps the existing rule exactly: the same id, the same enchantment, no wear on either stack, and room below the item's MaxStack, with unknown ids stacking to 64. FillInto moves the whole remainder into the slot only if it is empty. Into then becomes the two range loops calling those helpers plus the final zero-count cleanup, so its behaviour for the player's inventory, the hotbar and the backpack does not change. The quick-move path calls the same helpers over the open list, passing ref e.Arr[e.I]. That element is an array element, so taking a ref to it works even though the foreach variable is read-only.

One difference is that MergeOnto looks up MaxStack per slot instead of once per call. st.Id cannot change while st is non-empty, so the result is the same. The lookup is cheap next to drawing the screen, and a shared helper is worth more than the cached value.

Several edge cases stay as they are. At the furnace or the generator the open list is the single fuel slot, and merge followed by fill on one slot is exactly what the old one-slot Into did. The accept filter is still applied when the open list is built, so the fill pass never places fuel or armour where it is refused. The Changed callbacks still run once per distinct callback over the whole open list, so each chest half still sends its contents. The source slot belongs to _inv.Items, and open excludes that array, so st never aliases a target. A stack with wear still never merges and only fills an empty slot. If every target is full, what is left stays in the source slot, as it does today.

The paths that move items back to the player already call Into over the full 0 to Inventory.Slots range, or over the hotbar and backpack halves. They keep their merge-first behaviour untouched. The armour shortcut is not involved.

Two comments need updating. The description above QuickMove should say that a stack going into a chest tops up like stacks before empty slots, across both halves of a double chest. The comment in the open block claims the targets are filled "one slot at a time in drawing order", which will no longer be true, so I will replace it. The example numbers in Into's comment move with the first loop.

A test should pin Into itself: 40 into a range where a later slot holds 50 of the same item with max 64 should leave that slot at 64 and put 26 in the first empty slot. A second test should cover the cross-array case. Calling MergeOnto on a like stack in one array and then FillInto on an empty slot in another should leave the like stack full before the empty slot receives anything. A stack with wear should reach only the empty slot. Into is private and static, and the test project already calls such methods through reflection, so the new static helpers can probably be reached the same way.

@@ -367,8 +367,9 @@
         // Writes the off-hand back, including any change made through _offArr this frame.
         _inv.Offhand = _offArr[0];
 
-        // Ctrl-click: a stack goes across to the open chest or fuel slot, from there back to the player,
-        // and within the player between the hotbar and the backpack (armour onto its free slot).
+        // Ctrl-click: a stack goes across to the open chest or fuel slot (onto like stacks before empty
+        // slots, across both halves of a double chest), from there back to the player, and within the
+        // player between the hotbar and the backpack (armour onto its free slot).
         void QuickMove(ItemStack[] arr, int i)
         {
             ref var st = ref arr[i];
@@ -382,9 +383,12 @@
             var open = slots.Where(e => e.Arr != _inv.Items && e.Arr != _inv.Armor && e.Arr != _offArr && (e.Accept == null || e.Accept(id))).ToList();
             if (open.Count > 0)
             {
-                // The targets are filled one slot at a time in drawing order until the stack runs
-                // out.
-                foreach (var e in open) if (!st.Empty) Into(ref st, e.Arr, e.I, e.I + 1);
+                // The first pass tops up like stacks in every target, across both halves of a double
+                // chest; only what is left goes into the first empty targets in drawing order.
+                foreach (var e in open) if (!st.Empty) MergeOnto(ref st, ref e.Arr[e.I]);
+                foreach (var e in open) if (!st.Empty) FillInto(ref st, ref e.Arr[e.I]);
+                // A count that has reached zero becomes the default empty stack.
+                if (st.Count <= 0) st = default;
                 // Each distinct Changed callback of the targets runs once, so each open container
                 // reports its new contents.
                 foreach (var c in open.Select(e => e.Changed).Distinct()) c?.Invoke();
@@ -403,19 +407,28 @@
     /// <summary>Moves st into dst[from..to): first onto like stacks, then into empty slots.</summary>
     private static void Into(ref ItemStack st, ItemStack[] dst, int from, int to)
     {
+        // The first pass tops up like stacks across the whole range. Example: 40 into a stack of
+        // 50 with max 64 moves 14, and the remaining 26 go on to the second pass.
+        for (int j = from; j < to && !st.Empty; j++) MergeOnto(ref st, ref dst[j]);
+        // The second pass puts whatever is left whole into the first empty slot of the range.
+        for (int j = from; j < to && !st.Empty; j++) FillInto(ref st, ref dst[j]);
+        // A count that has reached zero becomes the default empty stack.
+        if (st.Count <= 0) st = default;
+    }
+
+    /// <summary>Tops dst up from st when both have the same id and enchantment and neither has wear.</summary>
+    private static void MergeOnto(ref ItemStack st, ref ItemStack dst)
+    {
         // An id that Items.Get does not know stacks to 64.
         int max = Items.Get(st.Id)?.MaxStack ?? 64;
-        // The first pass merges only into stacks with the same id and enchantment where neither
-        // stack has wear. Example: 40 into a stack of 50 with max 64 moves 14, and the remaining
-        // 26 go on to the second pass.
-        for (int j = from; j < to && !st.Empty; j++)
-            if (dst[j].Id == st.Id && dst[j].Ench == st.Ench && dst[j].Wear == 0 && st.Wear == 0 && dst[j].Count < max)
-            { int n = Math.Min(st.Count, max - dst[j].Count); dst[j].Count += n; st.Count -= n; }
-        // The second pass puts whatever is left whole into the first empty slot of the range.
-        for (int j = from; j < to && !st.Empty; j++)
-            if (dst[j].Empty) { dst[j] = st; st = default; }
-        // A count that has reached zero becomes the default empty stack.
-        if (st.Count <= 0) st = default;
+        if (dst.Id == st.Id && dst.Ench == st.Ench && dst.Wear == 0 && st.Wear == 0 && dst.Count < max)
+        { int n = Math.Min(st.Count, max - dst.Count); dst.Count += n; st.Count -= n; }
+    }
+
+    /// <summary>Puts the whole of st into dst when dst is empty.</summary>
+    private static void FillInto(ref ItemStack st, ref ItemStack dst)
+    {
+        if (dst.Empty) { dst = st; st = default; }
     }
 
     // The recipe list: categories, search, scroll, and a click to make.
